Scripts that drive the headless host can only move time forward with fixed `wait` and `hold` durations. To get past a loading screen or a menu transition, a script has to guess how long to wait. A guess that is too short breaks the next `press`; one that is too long wastes run time and can change the random sequence.

Add an `until <text>` command that advances the game until the named scene, button, toggle or on-screen text appears. It should take an optional `within <seconds>` limit and report a timeout instead of hanging. The `screen` output must stay exactly as it is.

Today `Execute` understands a small set of verbs. `hold`, `release`, `wait`, `press`, `slide`, `back`, `screen` and `quit` each either advance the engine by a fixed amount or act on the current UI. Time only moves through `Engine.RunSeconds` with a number the script supplies, or through `Engine.RunFrames(1)` after an action. Nothing lets a script say "keep going until this is on screen", so every script that crosses a scene load or an animated panel has to carry a hard-coded `wait`.

That is fragile in both directions. If the wait is too short, the following `press Play` prints "no active button or toggle: Play" and the rest of the script runs against the wrong screen. If the wait is too long, it burns game time, and the game may have progressed, spawned obstacles or drawn random numbers in the meantime. Scripts stop being a faithful replay of what a player would do. The program feeds standard input line by line into `Execute` and stops when it returns false. The test base calls `Execute` for each command and reads `Screen()`. A new verb therefore fits both paths with no change outside this class.

The condition has to mean the same thing a person reading `screen` output would mean by "it's there". `Screen` already collects three kinds of things. The first is the open scenes: loaded, and either empty or holding at least one active root. The second is the non-empty `Text` strings. The third is the buttons and toggles, with a disabled or on/off marker. I want `until` to be satisfied by any of these. A scene name in the open list counts, and so does a button name or a toggle name. Free text counts when any displayed `Text` contains the target, because texts are often composite, like a score line. Scene and control names are compared exactly, because those are identifiers the script will go on to `press`.

For buttons I only accept interactable ones. The obvious follow-up to `until Play` is `press Play`, and a disabled button would make that fail the same way a premature press does now. Toggles have no interactable check anywhere in this file, and `press` already treats toggles by name. So I match toggles by name alone rather than reach for a property the file does not use yet.

To avoid duplicating the scene filter, I pull the open-scene loop and the text query out of `Screen` into two small static helpers. `Screen` then calls them and joins exactly as before. The loop keeps calling `GetRootGameObjects` before checking `isLoaded`, and the text query keeps its `Where` on non-empty strings. The `open:` and `texts:` lines therefore come out character for character the same. That matters because the tests compare `Screen` output. The button line stays inline in `Screen`, because the check for `until` needs a different shape anyway: a yes/no on interactable buttons, not a labelled list including disabled ones.

The polling loop advances in steps of 0.1 seconds of game time, the same unit `hold` defaults to. After each step it re-checks visibility. The check happens first, so if the target is already present no time passes at all, and `until` is free to put in a script defensively. There is a default limit of 30 seconds so that a typo in the target cannot hang a piped script forever. On expiry it prints "timed out waiting for: " plus the target, in the same style as the existing "no active slider: " message, and returns. `Execute` then carries on as usual. I track elapsed time as a float and clamp the last step with `Math.Min(UntilStep, limit - elapsed)`, so the total never runs past the limit. I prefer that over counting steps with a ceiling.

I also stop the loop when `Engine.QuitRequested` becomes true, without printing a timeout. In that case the game itself asked to quit mid-wait, and `Execute` already returns `!Engine.QuitRequested`, which ends the session cleanly. Reporting a timeout there would be misleading.

For the optional limit, the syntax `until <text> within <seconds>` reads naturally. It is recognised only when there are more than three words, the second-to-last word is `within`, and the last word passes `Number`. `Number` rejects negatives and uses the invariant culture, just as for `wait`. `Number` writes its out parameter even when parsing fails, so I reset the limit to the default in the other branch. Otherwise a failed parse would leave it at zero. Anything that does not match this pattern is taken whole as the target. For example, `until within 5` waits for the text "within 5", and `until Shop within` waits for "Shop within". Both are odd but predictable, and the tail-parsing mirrors what `slide` already does with its last word.

The alternative the code suggests is a general "repeat wait until screen contains" built on the full `Screen()` string. I reject that because substring matches would leak across sections. A scene called "Game" would match the text "GameOver", and a button name would match part of a sentence. Checking the three sources separately keeps the semantics tied to what `press` can act on.

Two examples. Under the present lines, the command `until Play` falls to the default branch and prints "unknown command: until Play" without advancing time. Under the new lines, suppose `Play` is an interactable button from the start. Then `until Play` runs no frames and prints nothing. Suppose instead it becomes available 2 seconds in. Then the loop runs about twenty 0.1-second steps and returns silently.

Second example: `until Continue within 1` when nothing named "Continue" ever shows up. The loop advances ten steps, the last clamped if float rounding leaves a remainder, until elapsed reaches 1. It then prints "timed out waiting for: Continue". Today the same line also prints "unknown command: until Continue within 1", so scripts that accidentally contained such a line behave differently. That is the intended difference.

Tests should pin down several cases. `until` on an already-present scene name does not advance time, and the level line in `screen` stays unchanged. `until` on a disabled button times out. A `Text` substring satisfies the wait. `within 0` checks once and times out immediately if absent. A malformed limit such as `within x` is treated as part of the target. Existing tests that snapshot `Screen` should keep passing untouched, which confirms the helper extraction changed nothing visible.

@@ -12,6 +12,9 @@
     public static class Game
     {
         static bool holding;
+
+        const float UntilStep = 0.1f;
+        const float UntilLimit = 30f;
 
         public static void Start(string dataDir, int seed, bool tuning = false)
         {
@@ -53,6 +56,14 @@
                 case "wait" when words.Length == 2 && Number(words[1], out seconds):
                     Engine.RunSeconds(seconds);
                     break;
+                case "until" when words.Length > 1:
+                    float limit = UntilLimit;
+                    if (words.Length > 3 && words[words.Length - 2] == "within" && Number(words[words.Length - 1], out limit))
+                        name = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+                    else
+                        limit = UntilLimit;
+                    Until(name, limit);
+                    break;
                 case "press" when words.Length > 1:
                     Step(Engine.Click(name), "no active button or toggle: " + name);
                     break;
@@ -84,24 +95,41 @@
                 Console.WriteLine(failure);
         }
 
+        static void Until(string target, float limit)
+        {
+            float elapsed = 0;
+            while (!Visible(target))
+            {
+                if (Engine.QuitRequested)
+                    return;
+                if (elapsed >= limit)
+                {
+                    Console.WriteLine("timed out waiting for: " + target);
+                    return;
+                }
+                float step = Math.Min(UntilStep, limit - elapsed);
+                Engine.RunSeconds(step);
+                elapsed += step;
+            }
+        }
+
         static bool Number(string text, out float value)
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
         }
 
+        static bool Visible(string target)
+        {
+            return OpenScenes().Contains(target)
+                || Texts().Any(t => t.Contains(target))
+                || UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.interactable && b.name == target)
+                || UnityEngine.Object.FindObjectsOfType<Toggle>().Any(t => t.name == target);
+        }
+
         public static string Screen()
         {
-            var open = new List<string>();
-            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
-            {
-                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
-                var roots = scene.GetRootGameObjects();
-                if (scene.isLoaded && (roots.Length == 0 || roots.Any(r => r.activeSelf)))
-                {
-                    open.Add(scene.name);
-                }
-            }
-            var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t));
+            var open = OpenScenes();
+            var texts = Texts();
             var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.interactable ? b.name : b.name + " (disabled)")
                 .Concat(UnityEngine.Object.FindObjectsOfType<Toggle>().Select(t => t.name + (t.isOn ? " (on)" : " (off)")));
             var s = "open: " + string.Join(", ", open) + "\ntexts: " + string.Join(" | ", texts) + "\nbuttons: " + string.Join(", ", buttons) + "\n";
@@ -119,5 +147,25 @@
             }
             return s;
         }
+
+        static List<string> OpenScenes()
+        {
+            var open = new List<string>();
+            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+            {
+                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                var roots = scene.GetRootGameObjects();
+                if (scene.isLoaded && (roots.Length == 0 || roots.Any(r => r.activeSelf)))
+                {
+                    open.Add(scene.name);
+                }
+            }
+            return open;
+        }
+
+        static IEnumerable<string> Texts()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t));
+        }
     }
 }
